A notice can carry several attachments, but its card only ever shows the first one. The rest cannot be reached and nothing hints that they exist, so a reader can miss a second form or picture.

Every attachment of a notice should appear on its card, in stored order. Several PDFs on one card must be distinguishable, both by their button and by their downloaded file name. When a notice has several images, the image dialog should say which one is open and let the reader step to the others. Cards with one attachment or none stay as they are.

The attachment part of a card asks whether ImageUrls holds anything, and from then on it only ever looks at FirstOrDefault(). The extension test, the mobile download, the desktop previewer, the image source and the image click each take that same first element. The data model lets a notice hold a sequence of URLs, yet the card treats it as a single value, and it does so silently. Nothing on the card tells the reader that a second file was attached.

Take a notice titled "Sports Day" with plan.png, fees.pdf and map.png, in that order. Under the present lines the extension of the first URL is "png", so the card draws one img for plan.png and stops. The PDF and the map are unreachable. If fees.pdf stood first instead, the card would show one View PDF button and neither picture.

The natural fix is to turn the check for any URL into a loop over all of them. The block already sits at the right nesting level, with one branch for PDFs and one for images, so the loop can take the place of the condition and the two branches keep their shape. An empty or missing list makes the loop run zero times, which leaves the container div empty, just as a failed condition does today.

I considered a small "2 more attachments" hint, or sending the reader to another page. Either would need a destination that this component does not have, and the card already knows how to present both kinds of file. Drawing each one is less machinery and answers the need directly.

The type decision now has to be made for each URL, and also once ahead of the loop, because I need the images as a group and the number of PDFs. Writing the split expression twice invites the two copies to drift apart, so it moves into one small predicate. I keep its rule exactly: the text after the last dot must equal "pdf", case included. A URL such as b.PDF is therefore still treated as an image. That is a separate question from showing all attachments, and changing it here would alter what existing cards show for a reason nobody asked about.

With several PDFs, a row of identical View PDF buttons would be hard to use, so the buttons become View PDF 1, View PDF 2 and so on. The number appears only when the notice has more than one PDF. In the "Sports Day" example there is a single PDF among three attachments, so its button still reads View PDF. The label goes into markup content, but it is built only from fixed text and a counter, so nothing typed into a notice ends up there.

The file name needs the same care. The mobile button passes the notice title as the name, so two PDFs of a notice titled "Fees" would both be offered as "Fees". With the new lines a.pdf and b.pdf are offered as "Fees (1)" and "Fees (2)", while a lone PDF keeps the plain title. I choose between the two forms with a conditional instead of appending a possibly empty suffix, because then a missing title is still passed through as null in the single case. The comment in the download method that says the title is the file name stops being fully true, so it changes too.

For images the dialog matters as much as the card. It holds one URL in ImageForPreview, so a reader comparing two pictures would have to close it, scroll and click again. I let a click hand over the notice's whole image list together with the position of the clicked picture, and the dialog can then move through that list. ImageForPreview stays as the public property the dialog's img reads, and it simply follows the selected position.

I pass a position and not the URL because the same URL could occur twice in a notice. Looking it up by value would always land on the first occurrence, and stepping on from the second copy would go wrong. The position counts images only, since the dialog cannot draw a PDF. In the example map.png is the third attachment but the second image, so clicking it selects position 1 of a two-element list and the title reads "Image 2 of 2". The next button is disabled there, and the previous button goes back to plan.png.

Stepping stops at the ends and does not wrap round. The title already tells the reader where they are, and jumping from the last picture to the first would make that count confusing. The buttons are disabled at their ends, but the selecting method also ignores a position outside the list. Under server-side rendering a quick second click can arrive before the disabled state reaches the browser, and without that check it would index past the list.

The navigation row goes above the picture. Pictures differ in height, so a row underneath would move on each step and slip away from the pointer. It is drawn as its own fragment, which gives it a separate region in the render tree, so the existing sequence numbers of the dialog content need no change. It appears only when there is more than one image; with a single image the dialog keeps the title "Image" and has no extra row.

Closures need attention, because the click handlers run long after rendering has finished. The counters for PDFs and images live outside the attachment loop and keep changing, so a handler that captured one would see its final value. Each pass therefore copies what it needs into locals declared inside the loop body: the label, the file name and the image position. The loop variable itself is fresh on each pass of a foreach, so capturing the URL is safe.

Spacing is the last visual point. The container div has no class today, and stacked attachments would touch each other. I give it a flex column with a gap only when there are several attachments; otherwise the class value is null and no attribute is written, so a card with one file keeps its present markup. The home component and the notice page of the mobile app both open this component, and they gain the fuller cards without passing anything new. Cards on the home screen can grow taller, which follows from showing what was hidden.

Tests should pin down the mixed case first: three attachments give an image, an unnumbered PDF button and an image, in that order. Two PDFs should give numbered buttons and numbered file names on a mobile device, and one PDF should give neither. For the dialog, I would click the second image and check the title and the source, step back and check both again, and confirm that selecting beyond either end changes nothing. A card with a single image should still open a dialog titled "Image" without navigation, and a card with no URLs should draw no attachment at all.

@@ -2,9 +2,10 @@
  * Loads notices once when the component starts and shows them as a list of cards. It keeps only
  * published notices, then picks those whose audience matches the signed-in user's roles, and
  * optionally keeps just the first few. Each card shows the title, how long ago it was created, the
- * HTML body and one attachment. A PDF attachment opens a preview on desktop or is exported or
- * downloaded on mobile; an image attachment opens a dialog. Image clicks and the dialog, which is
- * always rendered, share the ImageForPreview and ShowImagePreviewDialog state.
+ * HTML body and every attachment. A PDF attachment opens a preview on desktop or is exported or
+ * downloaded on mobile; an image attachment opens a dialog that can step through all images of
+ * that notice. Image clicks and the dialog, which is always rendered, share the ImageForPreview,
+ * PreviewImages, PreviewImageIndex and ShowImagePreviewDialog state.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -177,13 +178,45 @@
     public bool IsMobileDevice { get; set; } = false;
 
     /// <summary>
-    /// Stores the URL before raising the flag, so the dialog's img already has its source when the
-    /// event callback triggers a re-render.
-    /// </summary>
-    private void OpenImageForPreview(string imageUrl)
-    {
-        ImageForPreview = imageUrl;
+    /// Images of the notice whose picture was clicked last, in card order and without its PDFs.
+    /// </summary>
+    private List<string> PreviewImages { get; set; } = new();
+
+    private int PreviewImageIndex { get; set; }
+
+    /// <summary>
+    /// Selects the image before raising the flag, so the dialog's img already has its source when
+    /// the event callback triggers a re-render.
+    /// </summary>
+    private void OpenImageForPreview(List<string> imageUrls, int index)
+    {
+        PreviewImages = imageUrls;
+        SelectPreviewImage(index);
         ShowImagePreviewDialog = true;
+    }
+
+    /// <summary>
+    /// Ignores positions outside the list, since a quick second click can arrive before the
+    /// button is drawn as disabled.
+    /// </summary>
+    private void SelectPreviewImage(int index)
+    {
+        if (index < 0 || index >= PreviewImages.Count)
+        {
+            return;
+        }
+
+        PreviewImageIndex = index;
+        ImageForPreview = PreviewImages[index];
+    }
+
+    /// <summary>
+    /// Compares the text after the last dot exactly with "pdf". For example, "a/b.pdf" is a PDF,
+    /// while "b.PDF" or "b.pdf?x=1" yields a different string and is shown as an image.
+    /// </summary>
+    private static bool IsPdfUrl(string? url)
+    {
+        return url?.Split('.').LastOrDefault() == "pdf";
     }
 
     private async Task DownloadPdfAsync(string? pdfUrl, string? fileName)
@@ -196,9 +229,34 @@
             return;
         }
 
-        // Calls a page-level triggerFileDownload function, passing the notice title as the file
-        // name and then the URL.
+        // Calls a page-level triggerFileDownload function, passing the file name, which is the
+        // notice title plus a number when the notice has several PDFs, and then the URL.
         await JsRuntime.InvokeVoidAsync("triggerFileDownload", fileName, pdfUrl).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Draws the row that steps through PreviewImages. Each button is disabled at its end of the
+    /// list, so stepping does not wrap round.
+    /// </summary>
+    private void BuildPreviewNavigation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(62, "div");
+        builder.AddAttribute(63, "class", "d-flex justify-content-between mb-2");
+        builder.OpenElement(64, "button");
+        builder.AddAttribute(65, "type", "button");
+        builder.AddAttribute(66, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(67, "disabled", PreviewImageIndex == 0);
+        builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPreviewImage(PreviewImageIndex - 1)));
+        builder.AddContent(69, "Previous");
+        builder.CloseElement();
+        builder.OpenElement(70, "button");
+        builder.AddAttribute(71, "type", "button");
+        builder.AddAttribute(72, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(73, "disabled", PreviewImageIndex >= PreviewImages.Count - 1);
+        builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPreviewImage(PreviewImageIndex + 1)));
+        builder.AddContent(75, "Next");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -260,27 +318,36 @@
                 builder.AddContent(27, (MarkupString)notice?.Notice);
                 builder.CloseElement();
 
-                builder.OpenElement(29, "div");
-                // Only the first URL in ImageUrls is ever shown. With no URLs, the card ends after
-                // its body.
-                if (notice.ImageUrls?.Any() == true)
+                // Every URL in ImageUrls is shown in its stored order. With no URLs, the card ends
+                // after its body.
+                var attachmentUrls = notice.ImageUrls?.ToList() ?? new List<string>();
+                var imageUrls = attachmentUrls.Where(x => !IsPdfUrl(x)).ToList();
+                var pdfCount = attachmentUrls.Count - imageUrls.Count;
+                var pdfNumber = 0;
+                var imageNumber = 0;
+
+                builder.OpenElement(28, "div");
+                // A null class writes no attribute, so a single attachment gets no extra layout.
+                builder.AddAttribute(29, "class", attachmentUrls.Count > 1 ? "d-flex flex-column align-items-start gap-2" : null);
+                foreach (var attachmentUrl in attachmentUrls)
                 {
-                    // The type comes from the text after the last dot of the first URL, compared
-                    // exactly with "pdf". For example, "a/b.pdf" takes the PDF branch, while
-                    // "b.PDF" or "b.pdf?x=1" yields a different string and is shown as an image.
-                    var extension = notice.ImageUrls.FirstOrDefault()?.Split('.').LastOrDefault();
-                    if (extension == "pdf")
+                    if (IsPdfUrl(attachmentUrl))
                     {
+                        // PDFs are numbered only when the notice has more than one of them.
+                        pdfNumber++;
+                        var pdfLabel = pdfCount > 1 ? $"View PDF {pdfNumber}" : "View PDF";
+                        var pdfFileName = pdfCount > 1 ? $"{notice.Title} ({pdfNumber})" : notice.Title;
+
                         // Mobile devices get the export-or-download path through DownloadPdfAsync;
                         // desktop opens the shared previewer inside the page.
                         if (IsMobileDevice)
                         {
                             builder.OpenComponent<ScomsButton>(30);
                             builder.AddComponentParameter(31, "TooltipPosition", TooltipPosition.Bottom);
-                            builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadPdfAsync(notice?.ImageUrls?.FirstOrDefault(), notice?.Title)));
+                            builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadPdfAsync(attachmentUrl, pdfFileName)));
                             builder.AddAttribute(33, "ChildContent", (RenderFragment)(buttonBuilder =>
                             {
-                                buttonBuilder.AddMarkupContent(34, "<i class=\"fa fa-file-pdf\"></i> View PDF");
+                                buttonBuilder.AddMarkupContent(34, "<i class=\"fa fa-file-pdf\"></i> " + pdfLabel);
                             }));
                             builder.CloseComponent();
                         }
@@ -288,23 +355,26 @@
                         {
                             builder.OpenComponent<ScomsButton>(35);
                             builder.AddComponentParameter(36, "TooltipPosition", TooltipPosition.Bottom);
-                            // Opens the first attachment in the injected previewer under the title
+                            // Opens this attachment in the injected previewer under the title
                             // "PDF Previewer".
-                            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Previewer.OpenPreviewer(notice?.ImageUrls?.FirstOrDefault(), "PDF Previewer", null, false)));
+                            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Previewer.OpenPreviewer(attachmentUrl, "PDF Previewer", null, false)));
                             builder.AddAttribute(38, "ChildContent", (RenderFragment)(buttonBuilder =>
                             {
-                                buttonBuilder.AddMarkupContent(39, "<i class=\"fa fa-file-pdf\"></i> View PDF");
+                                buttonBuilder.AddMarkupContent(39, "<i class=\"fa fa-file-pdf\"></i> " + pdfLabel);
                             }));
                             builder.CloseComponent();
                         }
                     }
                     else
                     {
+                        // Copied per image, because the click handler runs after the counter has
+                        // moved on.
+                        var imageIndex = imageNumber++;
                         builder.OpenElement(40, "img");
-                        // Clicking the image copies its URL into the shared preview state and
-                        // opens the dialog below.
-                        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenImageForPreview(notice?.ImageUrls?.FirstOrDefault())));
-                        builder.AddAttribute(42, "src", notice?.ImageUrls?.FirstOrDefault());
+                        // Clicking the image puts this notice's images into the shared preview
+                        // state and opens the dialog below on the clicked one.
+                        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenImageForPreview(imageUrls, imageIndex)));
+                        builder.AddAttribute(42, "src", attachmentUrl);
                         builder.AddAttribute(43, "width", "100%");
                         builder.AddAttribute(44, "height", "auto");
                         builder.AddAttribute(45, "style", "object-fit: cover; object-position: center; cursor: pointer;");
@@ -328,10 +398,16 @@
         builder.AddComponentParameter(50, "OnClose", EventCallback.Factory.Create<bool>(this, () => ShowImagePreviewDialog = false));
         builder.AddAttribute(51, "Title", (RenderFragment)(titleBuilder =>
         {
-            titleBuilder.AddContent(52, "Image");
+            titleBuilder.AddContent(52, PreviewImages.Count > 1 ? $"Image {PreviewImageIndex + 1} of {PreviewImages.Count}" : "Image");
         }));
         builder.AddAttribute(53, "ChildContent", (RenderFragment)(contentBuilder =>
         {
+            // Placed above the image, so the buttons stay put when image heights differ.
+            if (PreviewImages.Count > 1)
+            {
+                contentBuilder.AddContent(53, (RenderFragment)BuildPreviewNavigation);
+            }
+
             contentBuilder.OpenElement(54, "div");
             contentBuilder.AddAttribute(55, "class", "d-flex justify-content-center");
             contentBuilder.OpenElement(56, "img");
